When the dashboard announces its host and port to the registered products, a product that happens to be down at that moment gets a warning in the log and nothing more. It keeps whatever address it had until the announcement is made again. The same happens to every product if the product list cannot be read. Products that were missed should be tried again later, at growing intervals and for a limited time, without repeating the announcement to those already told. The first pass should still finish before the call returns, and the log should say when the dashboard stops trying.

NotifyProductCWFHostedPort makes exactly one pass. It reads the products, passes over the dashboard's own record and any product without a services host or port, and sends the rest a NotifyProduct with the machine name and the service port. If one send throws, the inner catch writes a warning and the loop moves on. Nothing remembers which product was missed, and the method's own comment says as much: logged and skipped.

That is a poor fit for what the message is for. It tells a product where the dashboard now listens, so a product that misses it goes on with an old address, or none. The moment of the call is also an unlucky one: CoreServices makes it, probably while the dashboard starts, and when a whole machine or site is coming up, the products may well be starting too.

The outer catch has the same gap on a larger scale. If RepositoryHelper.GetProducts throws, one warning is written and no product is told anything. A repository that is briefly unavailable then costs every product its notice, so I want that case to lead to another attempt as well, not only the failure of a single product.

The simplest idea is to retry inside the inner catch, sleeping between attempts. I reject it because the pass is sequential: one dead product would delay the notice to all the healthy ones behind it, and the caller would be held for as long as the waits last. Retrying belongs after the pass, away from the caller's thread. So the first pass stays synchronous, as it is today, and later rounds run from a one-shot System.Threading.Timer.

Another option is to repeat the whole announcement periodically for good. That would send the same message again and again to products that already have it, and would never stop for one that has been switched off permanently. I prefer to carry only the missed products forward and to wait longer each time: 1, 2, 5, 10, 30 and 60 minutes. Together that is 108 minutes of waiting, enough for a slow restart or a short maintenance window, and then a final warning names what is left.

The existing loop can serve every round if it becomes a separate method, NotifyProducts, which takes an optional list to restrict itself to and returns the products it missed. A null list means every product. This gives the unreadable list a natural answer: the outer catch returns the list it was given. On the first pass that is null, so the next round covers everything; on a later round it is the same missed products as before.

I do not want to resend using Product objects kept from the first pass. Half an hour later someone may have corrected the services host, changed the connection password or removed the product altogether. Each round therefore reads the products afresh and uses the kept ones only to compare Id. A product that has gone, or that no longer has a host or port, simply drops out, because the loop never gets to it and it is not added to the missed list again.

Take a product with a valid host and port whose service comes up two and a half minutes after the dashboard calls. Under the present lines the single send fails, the warning appears, and that is the end of it. Under the new ones, round 0 fails and NotifyRetryMinutes[0] sets the next for one minute later; round 1 fails too and the wait becomes 2 minutes; round 2, about three minutes after the start, gets through. The missed list is then empty, so no timer is set.

Now take three such products where the first GetProducts call throws. Today all three go without a notice. With the change, NotifyProducts returns null, NotifyRound treats that as products still outstanding, and a minute later the list is read again without restriction. If the second product is the only one to fail then, only that one is carried into the following round, and the other two are not sent anything further.

A second call to NotifyProductCWFHostedPort while a retry is waiting must not leave two chains running. Each call takes a new number under a lock and disposes the waiting timer; a round from an earlier call compares its number before it starts and again before it sets a timer, and stops if the number has moved on. An old round already in its loop may still finish sending, which I accept, since it reads the host name and port at the time of sending. The lock is never held during a send, so a slow product cannot block a new call.

The timer has to be kept in a static field, otherwise it could be collected before it fires. It is one-shot, and the next is created only when a round has ended, so rounds of one call cannot overlap however long the sends take. An exception escaping a timer callback would bring the process down, but the work that can realistically fail, reading and sending, stays inside the two existing try blocks. Timer callbacks run on background threads, so a waiting round does not keep the process alive at shutdown.

For callers little changes. The signature stays, the call returns after the first pass as before, and both existing warnings keep their text. What is new is that further sends and further warnings may follow for up to six rounds, plus the final warning when the dashboard stops trying. The comments that promise a plain skip have to be corrected, and the class summary should mention this task, which it currently leaves out.

There are two things to check outside these lines. The retry depends on NotificationHelper.NotifyProductCWFChanges throwing when a product cannot be reached; the inner catch suggests that it does, but if it swallows some failures, those products will still count as told. The repository calls also have to work on a pool thread with no request around them, which is probably so, given that the first pass appears to run outside a request too.

A test should pin down which products go into the next round: one failing product out of three leaves exactly that one, an unreadable list on the first pass leaves all of them, and an unreadable list later leaves the same set as before. It should also check that a product removed between rounds is dropped, that round 6 sets no further timer, and that a second call silences the first one's chain. The waits are in minutes, so such tests are best aimed at NotifyProducts and NotifyRound directly, through reflection, without waiting for the timer.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
+using System.Threading;
 using Melretro.CoreServices.Authentication;
 using Melretro.CoreServices.Common;
 using PluginCommon;
@@ -14,7 +15,8 @@
 namespace Melretro.CoreServices.Helpers
 {
     /// <summary>
-    /// Request context, HTTP refusals and the Windows groups of dashboard users.
+    /// Request context, HTTP refusals, the Windows groups of dashboard users, and telling the
+    /// registered products where the dashboard listens.
     /// </summary>
     internal static class WebHelper
     {
@@ -23,10 +25,33 @@
         private const int MaxTagLength = 50;
 
         /// <summary>
+        /// Minutes to wait before each further round for the products that could not be notified of
+        /// the dashboard port. After the last round they are left alone until
+        /// NotifyProductCWFHostedPort is called again.
+        /// </summary>
+        private static readonly int[] NotifyRetryMinutes = { 1, 2, 5, 10, 30, 60 };
+
+        /// <summary>
         /// The dashboard's group accounts (users whose account is a Windows group) with their
         /// permissions, as LoadGroupUsersCache last read them.
         /// </summary>
         private static volatile Users _groupUsers;
+
+        /// <summary>
+        /// Guards _notifyRun and _notifyRetryTimer; never held while a product is being notified.
+        /// </summary>
+        private static readonly object NotifyLock = new object();
+
+        /// <summary>
+        /// Counts the calls of NotifyProductCWFHostedPort, so that the rounds of an earlier call
+        /// stop once a later call has started over.
+        /// </summary>
+        private static int _notifyRun;
+
+        /// <summary>
+        /// Fires once, for the next round of notifications; null when no round is waiting.
+        /// </summary>
+        private static Timer _notifyRetryTimer;
 
         /// <summary>
         /// The user the authentication manager put on the current request; null outside a request
@@ -153,17 +178,42 @@
 
         /// <summary>
         /// Tells each registered product that has a services host and port where this dashboard now
-        /// listens (its CWF/Properties). A product that cannot be reached is logged and skipped.
+        /// listens (its CWF/Properties). The call returns after one round over all of them; a product
+        /// that cannot be reached is logged and tried again in later rounds (NotifyRetryMinutes).
+        /// A new call starts over, and no further rounds of an earlier call follow.
         /// </summary>
         internal static void NotifyProductCWFHostedPort()
         {
             using (LogX.InfoCall("NotifyProductCWFHostedPort"))
+            {
+                int run;
+                lock (NotifyLock)
+                {
+                    run = ++_notifyRun;
+                    StopNotifyTimer();
+                }
+                NotifyRound(run, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the given products, or every product when the list is null, and returns those
+        /// that could not be reached. The products are read afresh, so one that was removed or
+        /// changed since the last round is dropped or notified with its current data. When they
+        /// cannot be read, the given list (or null) is returned as it came.
+        /// </summary>
+        private static List<Product> NotifyProducts(List<Product> onlyThese)
+        {
+            var missed = new List<Product>();
+            using (LogX.InfoCall("NotifyProducts"))
             {
                 try
                 {
                     foreach (var product in RepositoryHelper.GetProducts(false))
                     {
                         if (product.Id == Constants.MelretroDashboardID || string.IsNullOrEmpty(product.ProductServicesHost) || product.ProductServicesPort == 0)
+                            continue;
+                        if (onlyThese != null && !onlyThese.Any(p => p.Id == product.Id))
                             continue;
                         try
                         {
@@ -178,9 +228,12 @@
                                 IsRegistered = true
                             };
                             NotificationHelper.NotifyProductCWFChanges(product, notify);
+                            if (onlyThese != null)
+                                LogX.DebugFormat("Product: {0} ({1}) notified of the dashboard port on a later round", product.Name, product.InstanceName);
                         }
                         catch (Exception ex)
                         {
+                            missed.Add(product);
                             LogX.WarnFormat("Unable to notify product: {0} ({1}) of the dashboard port. Exception: {2}", product.Name, product.InstanceName, ex.Message);
                             LogX.Debug(ex);
                         }
@@ -190,8 +243,70 @@
                 {
                     LogX.WarnFormat("Unable to notify the products of the dashboard port. Exception: {0}", ex.Message);
                     LogX.Debug(ex);
-                }
-            }
+                    return onlyThese;
+                }
+                return missed;
+            }
+        }
+
+        /// <summary>
+        /// Runs one round (0 is the first) of the given run. When products are left over, sets the
+        /// timer for the next round, or gives up if this was the last one. A null list stands for
+        /// every product.
+        /// </summary>
+        private static void NotifyRound(int run, int round, List<Product> products)
+        {
+            var left = NotifyProducts(products);
+            if (left != null && left.Count == 0)
+                return;
+
+            bool isLastRound = round >= NotifyRetryMinutes.Length;
+            lock (NotifyLock)
+            {
+                if (run != _notifyRun)
+                    return;
+                if (!isLastRound)
+                {
+                    _notifyRetryTimer = new Timer(state => RetryNotify(run, round + 1, left), null,
+                        NotifyRetryMinutes[round] * 60 * 1000, Timeout.Infinite);
+                }
+            }
+
+            var names = left == null
+                ? "all products"
+                : string.Join(", ", left.Select(p => string.Format("{0} ({1})", p.Name, p.InstanceName)));
+            if (isLastRound)
+                LogX.WarnFormat("Giving up notifying of the dashboard port: {0}", names);
+            else
+                LogX.DebugFormat("Next try in {0} minutes to notify of the dashboard port: {1}", NotifyRetryMinutes[round], names);
+        }
+
+        /// <summary>
+        /// The timer's callback: runs the next round unless a later call has started over.
+        /// </summary>
+        private static void RetryNotify(int run, int round, List<Product> products)
+        {
+            using (LogX.InfoCall("RetryNotify"))
+            {
+                lock (NotifyLock)
+                {
+                    if (run != _notifyRun)
+                        return;
+                    StopNotifyTimer();
+                }
+                NotifyRound(run, round, products);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the waiting timer, if there is one. Call it with NotifyLock held.
+        /// </summary>
+        private static void StopNotifyTimer()
+        {
+            if (_notifyRetryTimer == null)
+                return;
+            _notifyRetryTimer.Dispose();
+            _notifyRetryTimer = null;
         }
 
         /// <summary>
